The damage and healing estimates each spell out their own switch from hit outcome to Miss, Hit or Crit effect list, even though the class already maps outcomes to those lists when it plays result effects. The three copies can drift apart, for instance if a new outcome gets its own list. The estimates should reuse the single mapping while giving exactly the same numbers as today.

GetModifiedDamage and GetHealFromEffects follow the same shape. Each starts from the base effects' contribution, then switches on hitType: Hit adds the HitEffects total, CriticalHit adds CritEffects, Miss adds MissEffects, and any other value falls through to return only the base amount. GetEffectList already encodes this mapping for the result phase: Miss returns MissEffects, Hit returns HitEffects, CriticalHit returns CritEffects, and any other value returns null. So one mapping exists in three places. If an outcome is ever remapped or added, the tooltip estimates and the effects that actually play could disagree without anyone noticing.

I want both estimates to ask GetEffectList for the list and add its total only when the result is non-null. The null check replaces the switch's fall-through: today an unmatched hitType returns the base amount alone, and with the new lines GetEffectList returns null for that value, the addition is skipped, and the base amount is returned. GetEffectList is protected and non-virtual on this class, so calling it from these public estimate methods needs nothing new. I also considered folding the damage and healing helpers into one generic walker over the effects, but their per-effect calls differ (GetModifiedDamage takes the source while GetModifiedHealing does not), so merging them would need delegates and would read worse than what it replaces. The outcome-to-list mapping is the part that is truly duplicated.

Here is an example. Say the base effects estimate to 4 damage and HitEffects to 6. Today GetModifiedDamage(source, EHitResult.Hit) takes the Hit case and returns 4 + 6 = 10. With the new lines, GetEffectList(Hit) yields HitEffects, the 6 is added to damage, and the method returns 10 as before. For CriticalHit with CritEffects worth 9, both versions return 13. For an EHitResult value outside the three cases, if the enum has one, both versions return 4. Healing follows the same path with healModifier and the private GetHealFromEffects overload.

The callers that show the Hit damage and the Hit healing in the UI keep their signatures and values. The public methods keep their names and parameters, and the doc comments ("plus the list matching hitType", "Same pattern for healing") stay true, so no comment needs changing. The private helpers are untouched, so the order in which effects are summed also stays the same. I keep the local variable name distinct from the HitEffects property, which differs only by case, to avoid confusion.

A test should pin each of the three outcomes for both estimates against fixed effect lists, and also check that the base effects are always included. If the enum allows it, it should also cover an unmapped value and confirm that only the base contribution comes back. That is the one behaviour that now depends on GetEffectList returning null instead of on a switch default.

@@ -241,15 +241,9 @@
             int damageModifier = source.GetDamageModifier(PowerType);
 
             int damage = GetDamageFromEffects(source, damageModifier, BaseEffects);
-            switch (hitType)
-            {
-                case EHitResult.Hit:
-                    return damage + GetDamageFromEffects(source, damageModifier, HitEffects);
-                case EHitResult.CriticalHit:
-                    return damage + GetDamageFromEffects(source, damageModifier, CritEffects);
-                case EHitResult.Miss:
-                    return damage + GetDamageFromEffects(source, damageModifier, MissEffects);
-            }
+            var resultEffects = GetEffectList(hitType);
+            if (resultEffects != null)
+                damage += GetDamageFromEffects(source, damageModifier, resultEffects);
             return damage;
         }
 
@@ -279,15 +273,9 @@
             int healModifier = source.GetDamageModifier(PowerType);
 
             int heal = GetHealFromEffects(healModifier, BaseEffects);
-            switch (hitType)
-            {
-                case EHitResult.Hit:
-                    return heal + GetHealFromEffects(healModifier, HitEffects);
-                case EHitResult.CriticalHit:
-                    return heal + GetHealFromEffects(healModifier, CritEffects);
-                case EHitResult.Miss:
-                    return heal + GetHealFromEffects(healModifier, MissEffects);
-            }
+            var resultEffects = GetEffectList(hitType);
+            if (resultEffects != null)
+                heal += GetHealFromEffects(healModifier, resultEffects);
             return heal;
         }
 
